A grid display item always reports a colour: NeededColor starts as Coral and nothing records whether a caller ever chose a colour. The comment on that property says the colour is meant for cells that should not be drawn in the standard way. Drawing code therefore cannot tell an untouched cell from one that was deliberately coloured, even if the chosen colour happens to be Coral. A cell can also never be returned to "no special colour" once it has one. Callers need to be able to ask whether a colour was chosen, to fall back to their own standard colour when none was, and to clear a chosen colour. They should also be able to give the colour when they create an item.

Today the item keeps its colour in `_NeededColor`, which is initialised to `Color.Coral`, and the `NeededColor` setter simply overwrites that field. The comment above the property says the colour is the one the cell should be drawn in "wenn nicht der Standard genutzt werden soll", that is, only when the standard is not to be used. Nothing in the class records whether that condition holds. Every item answers `NeededColor` with a real colour from the moment it exists, and a freshly built item looks exactly like one whose caller explicitly asked for Coral.

That is the gap. Take a new item that nobody has touched: `NeededColor` returns Coral. Take a second item on which a caller has set `NeededColor = Color.Coral` on purpose: `NeededColor` also returns Coral. From outside the two are identical. Drawing code that wants its own standard colour for unmarked cells has no way to decide which case it is looking at. There is also no way back: once a caller assigns a colour, the item stays marked, because assigning Coral again only reproduces the earlier ambiguity.

I want the item to remember whether its colour was chosen. A private boolean, `_HasCustomNeededColor`, starts false and is set to true in the `NeededColor` setter. It is exposed as a read-only property, `HasCustomNeededColor`. I deliberately set the flag on every assignment, even when the assigned value equals the default. An explicit Coral is a decision, and treating it as "not set" would bring back exactly the confusion I am removing.

To make the default nameable, I pull Coral out into a `public static readonly Color DefaultNeededColor`. I use `static readonly` rather than `const` because `Color` is a struct and cannot be a constant. The field initialiser of `_NeededColor` then refers to it. This changes nothing for existing readers: `NeededColor` on an untouched item still returns Coral, so the existing drawing code that probably reads it directly keeps its current behaviour.

Next, `ResetNeededColor()` puts `_NeededColor` back to `DefaultNeededColor` and clears the flag. It writes the field directly rather than going through the setter, because the setter would raise the flag again. After a reset, the item is indistinguishable from a newly created one, which is the natural meaning of "reset".

For drawing code, reading the flag and the colour separately is workable but repetitive. I add `GetDisplayColor(Color standardColor)`. It returns `_NeededColor` when a colour was chosen and the caller's own `standardColor` otherwise. This is the direct expression of the property comment: use the needed colour only when the standard should not be used.

I considered a nullable colour instead, either making `NeededColor` return `Color?` or using `Color.Empty` as a "not set" marker. Changing the property type would break every caller that reads it as a plain `Color`. Using `Color.Empty` would silently change what `NeededColor` returns for untouched items from Coral to Empty, and existing painting would suddenly draw with an empty colour. A separate flag keeps the existing contract intact and adds the missing information beside it.

Creating an item and colouring it currently takes two statements. Callers that already pass a value and a grid cell can get a third constructor parameter. The new constructor chains to the existing two-argument constructor with `this(value, gridCell)`, so the link between grid cell and item is made exactly as before. That includes the existing requirement that the grid cell is not null. The constructor then assigns through the `NeededColor` setter, so the flag is raised. I leave the parameterless and two-argument constructors unchanged, so every existing construction site in the derived cell classes still compiles and still yields an item without a chosen colour.

Some edge cases follow. Setting a colour, resetting, and setting again works as expected: the flag goes true, false, then true. Assigning `Color.Empty` explicitly counts as a choice, and `GetDisplayColor` will then return Empty. That is what the caller asked for, so I do not filter it. Derived classes such as the group and checkbox cells inherit all of this without changes, because the state lives in the base item. Nothing here touches `GridCell`, `NotifySolroFenCore` or `ColumnDesc`, so the event handlers that read those keep getting what they get today.

Here are two concrete runs. With a new item, `NeededColor` is Coral, `HasCustomNeededColor` is false, and `GetDisplayColor(Color.White)` gives White. After `NeededColor = Color.Coral`, `NeededColor` is still Coral but `HasCustomNeededColor` is true and `GetDisplayColor(Color.White)` gives Coral. Under the present code only the first of those three readings exists for either item. After `ResetNeededColor()`, the item returns to the first set of values.

A test should pin down several behaviours. The flag is false on construction with the existing constructors. It is true after any assignment, including one of the default colour. It is true after the three-argument constructor, and that constructor still links the grid cell back to the item. `ResetNeededColor` restores both Coral and the false flag. `GetDisplayColor` switches between the standard and the chosen colour exactly on the flag.

@@ -16,9 +16,19 @@
     public class SolroFen_GridDisplayItem : SourceGrid.Cells.Cell
     {
         /// <summary>
-        /// Coral is the default until a caller sets NeededColor.
+        /// Colour NeededColor reports as long as no caller has chosen one, and again after ResetNeededColor.
         /// </summary>
-        private Color _NeededColor = Color.Coral;
+        public static readonly Color DefaultNeededColor = Color.Coral;
+
+        /// <summary>
+        /// Coral (DefaultNeededColor) is the default until a caller sets NeededColor.
+        /// </summary>
+        private Color _NeededColor = DefaultNeededColor;
+
+        /// <summary>
+        /// True once a caller has assigned NeededColor, even if the assigned colour equals the default.
+        /// </summary>
+        private bool _HasCustomNeededColor = false;
 
         /// <summary>
         /// On by default, so every value change is reported unless a caller switches it off.
@@ -44,7 +54,8 @@
             }
         }
 
-        //Farbe, in der die Zelle gezeichnet werden soll, wenn nicht der Standard genutzt werden soll
+        //Farbe, in der die Zelle gezeichnet werden soll, wenn nicht der Standard genutzt werden soll.
+        // Jede Zuweisung markiert die Farbe als gewählt (siehe HasCustomNeededColor)
         public Color NeededColor
         {
             get
@@ -54,7 +65,38 @@
             set
             {
                 _NeededColor = value;
+                _HasCustomNeededColor = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a caller has chosen a colour for this cell. False for a new item and after
+        /// ResetNeededColor; NeededColor then reports DefaultNeededColor.
+        /// </summary>
+        public bool HasCustomNeededColor
+        {
+            get { return _HasCustomNeededColor; }
+        }
+
+        /// <summary>
+        /// Drops a chosen colour, so the cell is drawn in the standard way again.
+        /// </summary>
+        public void ResetNeededColor()
+        {
+            _NeededColor = DefaultNeededColor;
+            _HasCustomNeededColor = false;
+        }
+
+        /// <summary>
+        /// Returns NeededColor if a caller has chosen one, otherwise the given standard colour.
+        /// </summary>
+        public Color GetDisplayColor(Color standardColor)
+        {
+            if (_HasCustomNeededColor)
+            {
+                return _NeededColor;
+            }
+            return standardColor;
         }
 
         public bool IsGroupHeaderEditable
@@ -99,5 +141,14 @@
         {
             GridCell = gridCell;
         }
+
+        /// <summary>
+        /// Links the grid cell like the constructor above and chooses the colour the cell is drawn in,
+        /// so HasCustomNeededColor is true afterwards.
+        /// </summary>
+        public SolroFen_GridDisplayItem(Object value, SolroFen_GridCell gridCell, Color neededColor) : this(value, gridCell)
+        {
+            NeededColor = neededColor;
+        }
     }
 }
